Rendering a surface can silently lose its drawing. If the caller runs PerformLayout on the surface first and then Render, Render finds nothing changed, draws nothing and returns false. The same happens when a view throws while drawing: the next Render skips everything, the graphics keeps the failed view's transform, and BaseTransform stays set outside rendering.

A layout change found through the surface should stay due until the views have been drawn completely. After a failed drawing, the exception should still reach the caller, with the graphics transform restored and BaseTransform back to identity. Rendering an unchanged, fully drawn surface must still do nothing.

Render asks the host to perform the layout and draws only if that call returns true. PerformLayout on the surface forwards to the same host method and hands the result straight back. Its documented result is true if something was changed, so the answer describes one pass, not whether anything has reached a canvas. Render treats the two as the same thing, and that is the root of the problem.

The simplest failing sequence is a caller who wants the layout settled before drawing. With one new view, surface.PerformLayout() returns true. Render then runs the host's layout again, nothing has changed since, the condition is false, and Render returns false with an empty canvas. No error tells the caller that the earlier call used up the change. With the new behaviour the first call still returns true, but the surface remembers that a drawing is due, so Render draws the view and returns true. A second Render straight after finds neither a fresh change nor a pending one and returns false, as it does now.

The second route to the same loss is an exception in a view. The transform is put back and the cached matrix is reset only after the loop, in ordinary statements, so a throw from DoTransform skips both. The layout has already been performed by then, so a retry gets false from the host and draws nothing. One failing callback therefore leaves three things wrong: the canvas transform, BaseTransform, and the record of what still needs drawing.

Take a graphics whose transform is a translation by (100, 50) and a surface with three visible views, where the second throws. Today the exception leaves the graphics with whatever transform was set when the second view failed, and BaseTransform still reports the (100, 50) translation although no rendering is in progress. Calling Render again returns false, and the third view never appears. Afterwards the same exception arrives, but the graphics is back at (100, 50), BaseTransform is the identity, and the next Render goes through all three views from the bottom.

I keep the pending state in the surface, as one private boolean. Both layout paths that go through this class can set it, and Render is the only place that needs to read it. The alternative of making Render draw on every call would cure the blank canvas too, but it would break the rule that an unchanged surface is not drawn again and would make the return value meaningless. Having PerformLayout return something else is no better, since callers may already rely on its result. It keeps returning exactly what the host says.

The moment at which the flag is cleared matters. Clearing it after the loop looks natural, but a drawing callback is arbitrary code and may call Render on the same surface. With the flag still set, that nested call would start the whole drawing again, reach the same callback and recurse without end. Clearing it before the first view means a nested call on an unchanged surface returns false, as it does today. It also means that if a callback changes something and runs PerformLayout on the surface, the flag is raised during drawing and survives to the next Render, instead of being wiped when the loop ends.

Because the flag goes down early, a failure has to raise it again. I do that in a catch that sets the flag and rethrows with a bare throw, so the caller sees the same exception and its stack trace is kept. Swallowing it or wrapping it in another type would alter what callers handle today, and nothing here calls for that.

The transform handling goes into a private method of its own with a finally block. That keeps two concerns apart: Render decides whether a drawing is due and whether it completed, while the method borrows the graphics and gives it back. It also places the read of graphics.Transform inside the guarded call, so a failure there leaves the drawing pending as well. The caller's matrix is held in a local variable, so restoring it no longer depends on the surface field still having the right value. In the finally block I reset the field first, so BaseTransform is correct even if assigning to the graphics throws.

The cached matrix is not just a public convenience. Visual multiplies its layout transform by the surface's base transform when it sets the graphics transform, so a leftover value would go straight into anything drawn through a visual outside a normal render. Resetting it on every exit keeps the promise that it is meaningful only during rendering.

A retry after a failure draws every visible view again, including those that succeeded the first time. On the same canvas, the lower views are painted twice, which can show with translucent content. Resuming at the failed view would avoid that, but it would be wrong for a caller who retries on a fresh canvas, and the surface cannot tell the cases apart. Redrawing everything is the predictable choice, and the documentation of Render should say so.

Two limits remain. Code that runs the layout on the host directly, bypassing the surface, probably still uses up the change unnoticed, because the surface only learns of passes it starts itself. And a nested Render that really does draw still resets the base matrix under the outer one. Neither is needed for the sequences above, so I leave both alone.

Tests should pin the observable contract. PerformLayout followed by Render must call the draw callback once and return true, and a further Render must return false without calling it. A callback that throws once should let its exception out, leave graphics.Transform equal to its value before the call and BaseTransform equal to the identity, and be called again by the next Render. A callback that calls Render on an unchanged surface should get false, which guards the order in which the flag is cleared.

@@ -17,6 +17,9 @@
     private Layer topLayer;
     // Bottom layer.
     private Layer bottomLayer;
+    // True if a layout change is still waiting to be drawn. It is set when a layout pass started by
+    // the surface reports a change or when drawing fails, and cleared when drawing starts.
+    private bool renderPending;
     // Name.
     private string m_name;
     // Tag.
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Returns the matrix which transforms the drawing commands (in the bottom left corner flipped coordinates) to the canvas coordinates.
-    /// The resulting matrix is valid only while the surface is rendered.
+    /// The resulting matrix is valid only while the surface is rendered. At any other time,
+    /// also after a view has failed to draw, it is the identity matrix.
     /// </summary>
     public Matrix3x2 BaseTransform => surfaceTransform;
 
@@ -130,15 +134,24 @@
 
     /// <summary>
     /// Lays out all the views on the surface.
+    /// A change found by this call stays due until <see cref="Render"/> has drawn it.
     /// </summary>
     /// <returns>True if something was changed, false otherwise.</returns>
     public bool PerformLayout()
     {
-      return host.PerformLayout();
+      // The host reports a change only once, so it is remembered here until Render draws it.
+      bool changed = host.PerformLayout();
+      if(changed)
+        renderPending = true;
+
+      return changed;
     }
 
     /// <summary>
     /// Renders the surface in the top left corner.
+    /// The views are drawn if this call or an earlier <see cref="PerformLayout"/> has found a change that is not drawn yet.
+    /// If a view throws while drawing, the transform of the graphics is restored and the next call
+    /// draws all the visible views again.
     /// </summary>
     /// <param name="graphics">The graphics context.</param>
     /// <returns>True if was rendered since something was changed, false if wasn't rendered.</returns>
@@ -147,13 +160,42 @@
       if(graphics == null)
         throw new ArgumentNullException(nameof(graphics));
 
-      // Drawing happens only when layout reports a change, so a call on an unchanged surface draws
-      // nothing and returns false.
+      // The change may come from this layout pass or from an earlier one that is still waiting to be
+      // drawn. A call on an unchanged surface draws nothing and returns false.
       if(host.PerformLayout())
-      {
-        // The caller's transform is captured so each view can compose its own matrix onto it in
-        // DoTransform.
-        surfaceTransform = graphics.Transform;
+        renderPending = true;
+
+      if(!renderPending)
+        return false;
+
+      // Cleared before drawing, so that a nested call from a drawing callback does not start the
+      // same drawing again and a change laid out by such a callback is kept for the next call.
+      renderPending = false;
+
+      try
+      {
+        DrawViews(graphics);
+      }
+      catch
+      {
+        // The host has already reported the change, so only the flag can bring the views back.
+        renderPending = true;
+        throw;
+      }
+
+      return true;
+    }
+
+    // Draws the visible views on top of the caller's transform.
+    private void DrawViews(GcGraphics graphics)
+    {
+      // The caller's transform is captured so each view can compose its own matrix onto it in
+      // DoTransform.
+      var callerTransform = graphics.Transform;
+      surfaceTransform = callerTransform;
+
+      try
+      {
         var view = bottomLayer;
         // Views are drawn from bottom to top, so later (upper) views paint over earlier ones;
         // hidden views are skipped but stay in the chain.
@@ -163,16 +205,15 @@
             view.DoTransform(graphics);
           view = view.LayerAbove;
         }
+      }
+      finally
+      {
+        // BaseTransform is reset to identity even if a view throws, which is why it holds a
+        // meaningful value only while rendering is in progress.
+        surfaceTransform = Matrix3x2.Identity;
         // The caller's transform is restored after the views have changed it.
-        graphics.Transform = surfaceTransform;
-
-        // BaseTransform is reset to identity, which is why it holds a meaningful value only while
-        // rendering is in progress.
-        surfaceTransform = Matrix3x2.Identity;
-        return true;
-      }
-
-      return false;
+        graphics.Transform = callerTransform;
+      }
     }
 
     // Converts to string.
